When a drone bot is sent from one capture point to another, or from one hunted ship to another, the behaviour component it is already running receives the new target before it is told to stop. Its shutdown therefore works with the wrong target, and anything it clears on stopping is lost to the run that follows. Every targeted switch (capture, defend, hunt) should let the old behaviour stop completely with its own target, and only then give the new behaviour its target and start it. Public methods, team task recording, idle and patrol should stay as they are.

The three public setters that carry a target all have the same shape. Each calls Set_values_before_starting on its state component, then calls Set_new_bot_behaviour_state with the matching enum value, then records the team task. The first thing Set_new_bot_behaviour_state does is call Stop_current_behaviour_state. So the real order is: new target in, old state stopped, new state started.

That order is harmless as long as the old state and the new state are different components. If a bot is hunting and is told to capture, the capture component gets its point, the hunt component is stopped, and the two do not touch each other's data. The trouble is that there is only one component per behaviour type, so a bot that goes from capturing one point to capturing another uses the same object on both sides of the switch. The component about to be stopped has already been overwritten with the target meant for its next run.

Take a bot capturing point A that is given point B. Under the present lines, Set_values_before_starting(B) goes to behaviour_State_Capture_Capture_Point while it is still running for A. Then Stop_current_behaviour_state stops that same component, which now holds B. Any cleanup that looks at the target, such as leaving a point, acts on B instead of A. If the stop resets the target, B is gone, and Start_behaviour_state runs with nothing to capture. With the new order the sequence is stop while holding A, receive B, start with B.

The hunt has the same problem with ships. A bot hunting ship X that is redirected to ship Y has Y written into the hunt component before the stop, so the component shuts down believing it was chasing Y. Defend repeats the pattern with its own point. Whether each component's stop actually reads or clears its target today still has to be checked in those classes, but the order here is wrong either way: it only works if no state ever touches its target when stopping, and nothing in these methods says so.

I could leave the setters alone and ask every state component never to touch its target in Stop_behaviour_state. That puts a hidden rule on three classes to make up for a sequence that is decided here. Clearing a target on stop is a perfectly reasonable thing for a state to do, so I would rather fix the sequence than forbid the cleanup.

Another option is to call Stop_current_behaviour_state at the top of each public setter and take it out of the shared method. That gives the right order, but idle and patrol then need the call as well, and a sixth behaviour added later could forget it and leave two states running at once. Keeping the call in Set_new_bot_behaviour_state and adding a second one in the setters avoids that, but it stops the old state twice, and I do not know that every state tolerates that.

So I keep the stop where it is and move the handover to where the start is. Set_new_bot_behaviour_state takes an optional target_point and an optional target_ship, and the capture, defend and hunt branches call Set_values_before_starting directly before Start_behaviour_state. The whole order then lives in one method. The public setters shrink to passing their target along and recording the task. A delegate holding the handover would also work, but two plain parameters are easier to follow next to branches that already name each component.

Both parameters default, so a call with only the enum value still compiles and means the same as it does now, which suits behaviours that have no target. I write the default as default rather than null, which does not depend on how the target types are declared. The method is private, so its wider signature reaches nobody outside this class. The three public setters keep their names, parameters and return type, and whoever calls them needs no change.

The team task is still recorded last, after the new state has started. It is tempting to move that too, but a null task takes the bot out of its team tasks, and whether that step relies on the new state already being current would have to be checked first. It is not part of this problem, so I leave it.

There is one small side effect. If Set_values_before_starting throws, today the old state is still running, because nothing has been stopped yet. With the new order the old state has already been stopped and the component is already current by then. I accept that, because the call is probably a simple assignment, and an exception there would be a programming error rather than a normal path. A null point or ship passed by a caller still goes through to the component exactly as given, with no new check.

Some comments describe the old order and would become false. The header says each setter first hands over its target and then calls the shared method. The summary on the capture setter says the values are set before the switch, and the hunt summary should say that the stop comes first. I bring these in line and put the reason for the order on Set_new_bot_behaviour_state, since the same-component case is easy to miss when reading one setter alone.

A test should set capture with point A and then capture with point B on the same manager, and check that the capture state works on B after the second call. If the state exposes enough, it should also check that the stop still saw A. The same pair is worth having for defend, and for hunt with two ships. A switch from hunt to capture should be pinned as well, to show that the ordinary case between different components still ends with the right current state and target. The existing match test follows the current state through Get_current_IBot_Behaviour_State and Get_current_ENUM_Bot_Behaviour_State, and both keep their meaning.

@@ -1,10 +1,11 @@
 /*
  * Holds one drone bot's current behaviour state and switches between five state components, timing
- * how long each one should run. Each public Set_new_... method first hands its state component any
- * target it needs, then calls Set_new_bot_behaviour_state, which stops the old state, draws a
- * random run time and starts the new one. Last, it records the team task, and a null task removes
- * the bot from all team tasks. The changer polls the getters here to decide when time is up, and
- * it raises the request flag that Set_behaviour_state_was_set_by_Team_Task_Manager later clears.
+ * how long each one should run. Each public Set_new_... method passes any target it has to
+ * Set_new_bot_behaviour_state, which stops the old state, draws a random run time, hands the
+ * target to the new state component and starts it. Last, the public method records the team task,
+ * and a null task removes the bot from all team tasks. The changer polls the getters here to
+ * decide when time is up, and it raises the request flag that
+ * Set_behaviour_state_was_set_by_Team_Task_Manager later clears.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -110,9 +111,21 @@
 
 
         //Set new behavior
-        private void Set_new_bot_behaviour_state(ENUM_Bot_Behaviour_State_Type behaviour_State)
-        {
-            //Stop current behaviour state
+        /// <summary>
+        /// Runs the whole switch in a fixed order: the old state stops, the new state receives its
+        /// target, then the new state starts. Old and new can be the same component, for example
+        /// when a bot goes from capturing point A to capturing point B, so the target must not be
+        /// handed over before the stop.
+        /// </summary>
+        /// <param name="behaviour_State">State to switch to.</param>
+        /// <param name="target_point">Read only by the capture and defend states.</param>
+        /// <param name="target_ship">Read only by the hunt state.</param>
+        private void Set_new_bot_behaviour_state(
+            ENUM_Bot_Behaviour_State_Type behaviour_State,
+            CaptureThePoint_Point target_point = default,
+            ShipBody target_ship = default)
+        {
+            //Stop current behaviour state, while it still has its own target
             Stop_current_behaviour_state();
 
             //Set has_bot_just_roamed_random to false, to be set to true if selected by Set_new_behavior state()
@@ -141,16 +154,22 @@
             else if (behaviour_State == ENUM_Bot_Behaviour_State_Type.Capture_point)
             {
                 current_IBot_Behaviour_State = behaviour_State_Capture_Capture_Point;
+                //Set up initial conditions of behaviour state (point to capture)
+                behaviour_State_Capture_Capture_Point.Set_values_before_starting(target_point);
                 behaviour_State_Capture_Capture_Point.Start_behaviour_state();
             }
             else if (behaviour_State == ENUM_Bot_Behaviour_State_Type.Defend_point)
             {
                 current_IBot_Behaviour_State = behaviour_State_Defend_Capture_Point;
+                //Set up initial conditions of behaviour state (point to defend)
+                behaviour_State_Defend_Capture_Point.Set_values_before_starting(target_point);
                 behaviour_State_Defend_Capture_Point.Start_behaviour_state();
             }
             else if (behaviour_State == ENUM_Bot_Behaviour_State_Type.Hunt_and_attack_specific_enemy)
             {
                 current_IBot_Behaviour_State = behaviour_State_Hunt_and_Attack_Player;
+                //Set up initial conditions of behaviour state (ship to hunt)
+                behaviour_State_Hunt_and_Attack_Player.Set_values_before_starting(target_ship);
                 behaviour_State_Hunt_and_Attack_Player.Start_behaviour_state();
             }
 
@@ -177,17 +196,17 @@
         }
 
         /// <summary>
-        /// Set_values_before_starting runs before the switch so the target is in place when
-        /// Start_behaviour_state is called. The task is recorded last, after the new state is
-        /// already running.
+        /// The point is handed to the capture state during the switch, after the old state has
+        /// stopped and before Start_behaviour_state is called. A bot that is already capturing
+        /// another point therefore stops with that point and starts with the new one. The task is
+        /// recorded last, after the new state is already running.
         /// </summary>
         public void Set_new_bot_behaviour_state_Capture_Capture_Point(
             CaptureThePoint_Point point_to_capture, Bot_Task bot_team_task)
         {
-            //Set up initial conditions of behaviour state like point_to_capture
-            behaviour_State_Capture_Capture_Point.Set_values_before_starting(point_to_capture);
-            //Finish setting behaviour state
-            Set_new_bot_behaviour_state(ENUM_Bot_Behaviour_State_Type.Capture_point);
+            //Stop old state, hand over point_to_capture and start capturing
+            Set_new_bot_behaviour_state(
+                ENUM_Bot_Behaviour_State_Type.Capture_point, target_point: point_to_capture);
             Set_currently_doing_bot_team_task_CAN_BE_NULL(bot_team_task);
         }
 
@@ -198,23 +217,22 @@
         public void Set_new_bot_behaviour_state_Defend_Capture_Point(
             CaptureThePoint_Point point_to_defend, Bot_Task bot_team_task)
         {
-            //Set up initial conditions of behaviour state like point_to_capture
-            behaviour_State_Defend_Capture_Point.Set_values_before_starting(point_to_defend);
-            //Finish setting behaviour state
-            Set_new_bot_behaviour_state(ENUM_Bot_Behaviour_State_Type.Defend_point);
+            //Stop old state, hand over point_to_defend and start defending
+            Set_new_bot_behaviour_state(
+                ENUM_Bot_Behaviour_State_Type.Defend_point, target_point: point_to_defend);
             Set_currently_doing_bot_team_task_CAN_BE_NULL(bot_team_task);
         }
 
         /// <summary>
-        /// The target goes to the hunt state before it starts; a null task removes the bot from
-        /// team tasks as with the other states.
+        /// The target goes to the hunt state after the old state has stopped and before the hunt
+        /// starts, so a hunt can follow directly on a hunt for another ship. A null task removes
+        /// the bot from team tasks as with the other states.
         /// </summary>
         public void Set_new_Bot_Behaviour_State_Hunt_and_Attack_Player(ShipBody shipBody, Bot_Task bot_team_task)
         {
-            //Set up initial conditions of behaviour state like point_to_capture
-            behaviour_State_Hunt_and_Attack_Player.Set_values_before_starting(shipBody);
-            //Finish setting behaviour state
-            Set_new_bot_behaviour_state(ENUM_Bot_Behaviour_State_Type.Hunt_and_attack_specific_enemy);
+            //Stop old state, hand over shipBody and start hunting
+            Set_new_bot_behaviour_state(
+                ENUM_Bot_Behaviour_State_Type.Hunt_and_attack_specific_enemy, target_ship: shipBody);
             Set_currently_doing_bot_team_task_CAN_BE_NULL(bot_team_task);
         }
 
